A log line can lose or corrupt its link to its header. If IdLogfk points to a header that no longer exists, merely reading UpToLogErpAlbaranClienteByIdLogfk and saving blanks the key. If a line object is loaded again for another row, or IdLogfk is set directly, the earlier header can still be returned and its Id written over the new key. A line should keep the key it carries, and its parent should always follow that key. Callers also need IsLogErpAlbaranClienteMissing() to tell them when the referenced header does not exist. A newly assigned, unsaved header must still pass its Id on.

The link between a line and its header lives in two places: the IdLogfk column and the cached object in _UpToLogErpAlbaranClienteByIdLogfk. The getter fills the cache once, when it is empty and IdLogfk has a value, and from then on returns the cached object as it is. ApplyPreSaveKeys later treats that object as the authority and copies its Id over IdLogfk for every row that is not deleted. Nothing in between asks whether the object still belongs to the key, or whether it stands for a real record at all.

The first failure needs only a read. Take a line with IdLogfk 41 where no header 41 exists. The getter creates a LogErpAlbaranCliente, caches and registers it, runs the query and ignores the result. The caller receives an empty object whose Id is null. If the line is then saved, ApplyPreSaveKeys finds a non-null parent and assigns its null Id, so 41 is gone. For a log table that is a bad outcome, because the dangling number is the only remaining trace of which header the line belonged to.

The second failure needs an object that is used twice. Say a line with IdLogfk 5 has had its parent read, and Load is then called with a query that finds a row with IdLogfk 8. Load swaps the query and returns the result of Query.Load, and does nothing about the parent. The getter sees a non-null cache and returns header 5, and a save copies 5 over 8. The base class might clear the cached field when the IdLogfk setter runs, and that has to be checked, but filling a row from a query probably does not go through that setter.

The cause of the second failure is that the cache has no record of what it was cached for. So I want to keep the IdLogfk value beside the parent, in parentKey, and treat the parent as stale as soon as the row's key differs from it. It is set in the getter when the parent is cached, in the setter when a parent is assigned, and after ApplyPreSaveKeys has copied an Id.

Comparing IdLogfk with the parent's own Id would avoid the extra field, but it breaks the most useful case of the setter. A new header assigned before it is saved has a null Id, so IdLogfk becomes null too. Once the header is saved and holds, say, 12, the two differ, and that difference is exactly what ApplyPreSaveKeys must carry over. Against the remembered key there is no confusion: parentKey is null, IdLogfk is null, the parent is current, and 12 is copied. The remembered key then becomes 12 as well.

For the missing header I considered returning null from the getter. It would be tidier, but code that reads a field of the returned object today would start to throw, so the empty object stays. I also leave it registered for pre-save: someone may fill in the empty header and save the line to recreate it, and if it then gets an Id, that Id should still reach the line. The only thing that changes is that a parent with a null Id no longer overwrites the key.

With that rule the line holding 41 still holds 41 after the save. Skipping a null Id costs nothing in the legitimate case either, because assigning a parent without an Id has already set IdLogfk to null in the setter. Clearing the link on purpose still works by assigning null to the property, which sets IdLogfk to null directly and leaves no cached parent behind.

Since the dangling key now survives, a caller needs a clean way to recognise it. Checking the Id of the returned object works but relies on knowing the convention. IsLogErpAlbaranClienteMissing answers the question directly: false when IdLogfk is null, because nothing is referenced, and otherwise whether the looked-up parent has no Id. I make it a method and not a property, because a public getter that reads the database could be picked up by a serializer. It goes through the existing getter, so it shares the same lookup.

Load deserves an explicit step beyond the key comparison. Two rows can carry the same key, or both can have a null key while an unsaved header is assigned, and then the comparison sees no difference. When Load reports that it found a row, the parent kept from the previous row is let go whatever the keys say. When it reports false, I leave the parent alone, since the row may well keep its values and an assigned header would otherwise be lost for no reason; a changed key is still caught by the comparison. The return value of Load stays the result of the query.

A caller who runs Query.Load directly does not pass through that step. The comparison still covers every case where the key changes, which is where the wrong Id would do damage. The remaining gap is a refill with an equal key, and for a header that was looked up, an equal key means the same header anyway.

Setting IdLogfk directly after a parent was cached or assigned now has a definite meaning: the key wins. With header 5 cached and IdLogfk set to 9, the present ApplyPreSaveKeys puts 5 back whenever the cached field is still there. With the remembered key, 5 and 9 differ, the copy is skipped, and the next read looks up 9. Anyone who wants to relink through the object can still assign the property.

ForgetParent removes the registration, the object and the remembered key together, so the three cannot drift apart. The getter, the setter and Load use it. ApplyPreSaveKeys deliberately does not: it only skips a stale parent, because the save that calls it may still be going through the registered objects, and changing that set at that point is a risk I do not need. A stale header that nobody has read since may therefore still be saved itself if it has changes, but it can no longer affect the line's key.

The class probably travels serialized in places, so the new field has to tolerate data written without it. I mark it as an optional field, with the attribute fully qualified as XmlIgnore already is here. A line restored from such data that also carries a cached parent has no remembered key, so it looks its parent up again by IdLogfk, which is a safe default. The field is typed as object, so a null key and a set key both compare through object.Equals. As far as I know, one caller elsewhere creates lines with the parameterless constructor and the collection also builds them from rows; both start without a cached parent and are unaffected by the comparison.

Tests should pin four things. A line with IdLogfk 41 and no header keeps 41 after a read and a save, and reports the header as missing. An object reloaded from key 5 to key 8 returns header 8 and saves 8. A new header assigned to a line still delivers its generated Id on save. A directly set key of 9 survives a save after header 5 was read. It is also worth checking that saving an untouched empty header inserts no blank record, since that depends on the library's own handling of unchanged objects.

@@ -1,8 +1,11 @@
 /*
  * Represents one row of the lines log table as an EntitySpaces entity and links it to its parent
  * LogErpAlbaranCliente record through IdLogfk. The parent property loads the parent lazily on
- * first read, using this entity's connection name, and registers it with SetPreSave. At save time
- * ApplyPreSaveKeys then copies the parent's current Id into IdLogfk. GetDynamicQuery, Query and
+ * first read, using this entity's connection name, and registers it with SetPreSave. The IdLogfk
+ * value the parent was cached for is kept beside it, so a parent that no longer matches the row is
+ * let go on the next read and its Id is never written back. At save time ApplyPreSaveKeys copies
+ * the parent's current Id into IdLogfk, unless that parent is stale or has no Id, as happens when
+ * IdLogfk names a record that does not exist. GetDynamicQuery, Query and
  * Load share one cached query field, and QueryReset clears it so that the next access builds a
  * fresh query.
  */
@@ -27,27 +30,48 @@
         private LogErpAlbaranClienteLineasQuery query;
 
         /// <summary>
-        /// Maps to LogErpAlbaranCliente.Id
+        /// IdLogfk as it stood when the parent was cached, assigned or last applied at save time.
+        /// A different IdLogfk on the row means that the cached parent belongs to another key.
+        /// Optional, so that rows serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private object parentKey;
+
+        /// <summary>
+        /// Maps to LogErpAlbaranCliente.Id. Follows IdLogfk: when the key changes, the next read
+        /// looks the parent up again. Returns null when IdLogfk is null and no parent is assigned,
+        /// and an empty object when no record has that Id; see IsLogErpAlbaranClienteMissing.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public LogErpAlbaranCliente UpToLogErpAlbaranClienteByIdLogfk
         {
             get
             {
-                // Loads at most once. A cached parent is returned as is, and when IdLogfk is null
-                // there is nothing to look up, so the getter returns null.
+                // A parent cached for another key is let go first, so that the lookup below
+                // follows the IdLogfk the row carries now.
+                if (ParentIsStale())
+                {
+                    ForgetParent();
+                }
+
+                // Loads at most once per key. A current parent is returned as is, and when there
+                // is none and IdLogfk is null there is nothing to look up, so the getter returns
+                // null.
                 if (_UpToLogErpAlbaranClienteByIdLogfk == null && IdLogfk != null)
                 {
                     _UpToLogErpAlbaranClienteByIdLogfk = new LogErpAlbaranCliente();
                     // The parent is read through the same named connection as this row rather than
                     // the default one.
                     _UpToLogErpAlbaranClienteByIdLogfk.es.Connection.Name = this.es.Connection.Name;
+                    // Remembers which IdLogfk this parent stands for.
+                    this.parentKey = this.IdLogfk;
                     // Registers the cached parent under this key so ApplyPreSaveKeys can take its
                     // Id when this row is saved.
                     this.SetPreSave("UpToLogErpAlbaranClienteByIdLogfk", _UpToLogErpAlbaranClienteByIdLogfk);
                     _UpToLogErpAlbaranClienteByIdLogfk.Query.Where(_UpToLogErpAlbaranClienteByIdLogfk.Query.Id == this.IdLogfk);
-                    // The Load result is ignored, so an Id with no matching row still leaves an
-                    // empty parent object cached and returned.
+                    // An Id with no matching row still leaves an empty parent object cached and
+                    // returned. Its own Id is null, which is how IsLogErpAlbaranClienteMissing
+                    // recognises it and why ApplyPreSaveKeys then leaves IdLogfk alone.
                     _UpToLogErpAlbaranClienteByIdLogfk.Query.Load();
                 }
 
@@ -56,9 +80,9 @@
             
             set
             {
-                // Drops any earlier registration first, so a replaced or cleared parent is not
-                // applied at save time.
-                this.RemovePreSave("UpToLogErpAlbaranClienteByIdLogfk");
+                // Drops any earlier parent and its registration first, so a replaced or cleared
+                // parent is not applied at save time.
+                ForgetParent();
                 
 
                 if (value == null)
@@ -72,12 +96,49 @@
                     // copies the new value again before save.
                     this.IdLogfk = value.Id;
                     this._UpToLogErpAlbaranClienteByIdLogfk = value;
+                    this.parentKey = this.IdLogfk;
                     this.SetPreSave("UpToLogErpAlbaranClienteByIdLogfk", _UpToLogErpAlbaranClienteByIdLogfk);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether IdLogfk names a LogErpAlbaranCliente record that does not exist. A row
+        /// without a key references nothing, so the answer is false. May load the parent, just as
+        /// reading UpToLogErpAlbaranClienteByIdLogfk does.
+        /// </summary>
+        public bool IsLogErpAlbaranClienteMissing()
+        {
+            if (this.IdLogfk == null)
+            {
+                return false;
+            }
+
+            return this.UpToLogErpAlbaranClienteByIdLogfk.Id == null;
+        }
+
         #region Private
+
+        /// <summary>
+        /// True when a parent is cached but IdLogfk has changed since, for example because the row
+        /// was filled again or the key was set directly.
+        /// </summary>
+        private bool ParentIsStale()
+        {
+            return this._UpToLogErpAlbaranClienteByIdLogfk != null
+                && !object.Equals(this.parentKey, this.IdLogfk);
+        }
+
+        /// <summary>
+        /// Lets go of the cached parent together with its pre-save registration and remembered
+        /// key. IdLogfk itself is not touched.
+        /// </summary>
+        private void ForgetParent()
+        {
+            this.RemovePreSave("UpToLogErpAlbaranClienteByIdLogfk");
+            this._UpToLogErpAlbaranClienteByIdLogfk = null;
+            this.parentKey = null;
+        }
 
 		/// <summary>
 		/// Returns an empty list, so no child collections are exposed as hierarchical properties.
@@ -90,17 +151,23 @@
 		}
         
         /// <summary>
-        /// Skipped for deleted rows. Otherwise the cached parent's Id overwrites IdLogfk, so an Id
-        /// the parent gets after assignment still reaches this row.
+        /// Skipped for deleted rows. Otherwise the Id of a current parent overwrites IdLogfk, so an
+        /// Id the parent gets after assignment still reaches this row. A parent without an Id, or
+        /// one cached for another key, leaves IdLogfk as it is.
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
             if (!this.es.IsDeleted)
             {
                 // LogErpAlbaranCliente
-                if (this._UpToLogErpAlbaranClienteByIdLogfk != null)
-                {
-                    this.IdLogfk = this._UpToLogErpAlbaranClienteByIdLogfk.Id;
+                LogErpAlbaranCliente parent = this._UpToLogErpAlbaranClienteByIdLogfk;
+
+                // A stale parent is only skipped here, not forgotten, since the save that calls
+                // this method may still be going through the registered objects.
+                if (parent != null && parent.Id != null && !ParentIsStale())
+                {
+                    this.IdLogfk = parent.Id;
+                    this.parentKey = this.IdLogfk;
                 }
             }
         }
@@ -169,13 +236,23 @@
 
 		/// <summary>
 		/// Replaces the cached query with the caller's, binds it to this entity through InitQuery,
-		/// then returns the bool result of its Load.
+		/// then returns the bool result of its Load. When a row is found, the parent kept from the
+		/// previous row is let go.
 		/// </summary>
 		public bool Load(LogErpAlbaranClienteLineasQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+
+			// Needed even when both rows carry the same key, or none: an unsaved parent assigned
+			// to the previous row must not pass its Id to this one.
+			if (loaded)
+			{
+				ForgetParent();
+			}
+
+			return loaded;
 		}
 		
         #endregion
